When a CA key update announcement fails to convert, the error never says which of its three certificates was at fault. It reads "Error decoding certificate" even when the message was being built for sending. A failed decode can also leave the message holding one certificate from the new body beside two older ones, a mix that belongs to no real announcement. Make each conversion failure name the certificate and the direction, still as a CMPException with its cause. Make decoding replace all three certificates or none. Successful encoding and decoding must give what they give today.

The message carries three certificates that only make sense together: oldWithNew, newWithOld and newWithNew. Both directions handle them in one long try block, one after another, and a single catch at the end deals with whatever went wrong. That shape causes both problems, because by the time the catch runs, the code no longer knows which certificate it was working on.

The first problem is the text. In getBody and in decodeBody the catch throws a CMPException with "Error decoding certificate". For getBody this is wrong as well as vague, since that method turns certificates into their ASN.1 form, which is encoding. Someone reading a log gets no hint of the direction or the certificate, unless the X509Exception underneath happens to supply one.

The second problem is the state after a failed decode. decodeBody assigns oldWithNew as soon as the first certificate is built, then moves on to newWithOld and newWithNew. The comment above its try block admits as much: if the second certificate fails, the first field already holds the new value while the other two keep their previous ones. The exception reports a failure, yet the object has changed.

Take a message that already holds certificates A, B and C, and decode a body whose first certificate is A2, whose second raises X509Exception, and whose third is fine. Today the caller gets "Error decoding certificate" and the fields are left as A2, B, C. With the new code the caller gets "Error decoding newWithOld certificate" and the fields are still A, B, C.

An instance whose fields start out null shows the same thing in another form. After that same body today, oldWithNew is set and the other two are null. Afterwards all three stay null, so the message still looks undecoded, which is what it is.

For the encoding side, suppose oldWithNew and newWithOld convert but newWithNew raises X509Exception. Today getBody throws "Error decoding certificate". It will throw "Error encoding newWithNew certificate". In both cases no PKIBody comes back, because the body object is only created once all three conversions are done.

I solve this with two small private helpers, one for each direction. Each takes a single certificate and the name of its slot, does the conversion in its own try block, and wraps X509Exception with that name in the text. The catch then sits right where the slot is known. The slot names are the field names, which the argument checks in getBody already use in their messages, so the wording stays consistent.

One alternative is to keep the long try blocks and update a local string before each step, so the catch can read it. That is a smaller change, but it depends on somebody remembering to move the marker along with each conversion, and a forgotten update would name the wrong certificate. A wrong name is worse than none. Passing the name in the same call as the certificate keeps the two side by side.

For the all-or-nothing part, decodeBody builds the three X509CertificateImpl objects into locals and assigns the fields only after the last one succeeds. The other way would be to remember the old values and put them back in the catch. I prefer locals because a restore in the catch covers only X509Exception, whereas with locals any exception raised during decoding leaves the fields alone.

That matters for a slot that is absent from the body. Reading getX509v3PKCert from a null CMPCertificate fails with a null reference today, outside what the catch handles, and the helper reads it in the same way, so the kind of failure does not change. I leave that case as it is, because the aim here is reporting conversion errors, not redefining what an incomplete body means. The fields do gain the same protection from it.

On success nothing should differ. getBody still converts oldWithNew, then newWithOld, then newWithNew, and gives each its own CMPCertificate in the matching slot. decodeBody still reads the slots in that order and ends with the same three kinds of object in the fields. The spare CMPCertificate that getBody creates before its try block is never used, so it can go without effect.

The exception type and the wrapped cause stay the same, so code that catches CMPException keeps working. The text does change, and code comparing it with the old sentence would notice. That is probably rare, but it still has to be checked. Queue handlers receive this message type through handleCMPCAKeyUpdateAnnMessage, and nothing about that signature or the class's public members is affected.

Several comments have to move with the behaviour. The overview at the top says decodeBody replaces each field and that X509Exception is rethrown, and it should now mention the joint replacement and the named certificate. The remark on the three fields should say that decoding replaces all or none, the warning about partial overwriting has to go because it becomes false, and the documentation of both methods should state what a failure gives.

Tests should pin down each slot separately in each direction: make one certificate fail, then check the text, the type and the cause. For decoding they should start from a message with known certificates and assert that all three getters return the same objects after the failure. Failing the third slot is the most telling case, since today that leaves two fields replaced. One round trip with three distinct certificates guards against slots being swapped, which is the likeliest slip in code this repetitive.

@@ -2,10 +2,11 @@
  * Converts the three certificates of a CA key update announcement between Java certificate objects
  * and the ASN.1 CAKeyUpdAnnContent carried in a PKIBody. getBody checks that all three are set,
  * turns each into an X509CertificateImpl through Tools.convertCertificate, wraps it in its own
- * CMPCertificate and stores it in the matching content slot. decodeBody runs the other way,
- * replacing each field with an X509CertificateImpl built from the body. The parameterless
- * constructor leaves the fields null, so getBody rejects such an instance until decodeBody has
- * filled them. X509Exception from either direction is rethrown as CMPException.
+ * CMPCertificate and stores it in the matching content slot. decodeBody runs the other way: it
+ * builds an X509CertificateImpl from each slot of the body and replaces the three fields only
+ * when all of them have been built. The parameterless constructor leaves the fields null, so
+ * getBody rejects such an instance until decodeBody has filled them. X509Exception from either
+ * direction is rethrown as a CMPException whose text names the certificate that failed.
  */
 namespace br.com.prinodor.pkix.cmp
 {
@@ -15,8 +16,9 @@
 	{
 		
 		/// <summary>
-		/// These three fields are filled together by the three-argument constructor or by
-		/// decodeBody. getBody and bodyToString both read them.
+		/// These three fields belong to one announcement. The three-argument constructor fills
+		/// them together, and decodeBody replaces either all of them or none. getBody and
+		/// bodyToString both read them.
 		/// </summary>
 		internal java.security.cert.Certificate oldWithNew;
 		internal java.security.cert.Certificate newWithOld;
@@ -24,6 +26,7 @@
 		
 		/// <returns>the appropriate ASN.1 PKIBody
 		/// @throws IllegalStateException if this message is not properly initialized (fields are not set)
+		/// @throws CMPException if a certificate cannot be encoded; the text names the certificate
 		/// </returns>
 		/// <seealso cref="#getType">
 		/// </seealso>
@@ -38,36 +41,21 @@
 			br.com.prinodor.debug.Debug.checkParam(newWithNew != null, "newWithNew certificate cannot be null");
 			
 			br.com.prinodor.pkix.cmp.asn1.CAKeyUpdAnnContent content = new br.com.prinodor.pkix.cmp.asn1.CAKeyUpdAnnContent();
-			br.com.prinodor.pkix.cmp.asn1.CMPCertificate cert = new br.com.prinodor.pkix.cmp.asn1.CMPCertificate();
-			try
-			{
-				br.com.prinodor.pkix.x509.X509CertificateImpl xcert = br.com.prinodor.pkix.cmp.Tools.convertCertificate(oldWithNew);
-				cert = new br.com.prinodor.pkix.cmp.asn1.CMPCertificate();
-				cert.setX509v3PKCert(xcert.getASN1Certificate());
-				content.setOldWithNew(cert);
-				
-				xcert = br.com.prinodor.pkix.cmp.Tools.convertCertificate(newWithOld);
-				cert = new br.com.prinodor.pkix.cmp.asn1.CMPCertificate();
-				cert.setX509v3PKCert(xcert.getASN1Certificate());
-				content.setNewWithOld(cert);
-				
-				xcert = br.com.prinodor.pkix.cmp.Tools.convertCertificate(newWithNew);
-				cert = new br.com.prinodor.pkix.cmp.asn1.CMPCertificate();
-				cert.setX509v3PKCert(xcert.getASN1Certificate());
-				content.setNewWithNew(cert);
-			}
-			catch (br.com.prinodor.pkix.x509.X509Exception ex)
-			{
-				// A failure on any one of the three certificates abandons the whole body, so no
-				// partially filled PKIBody is returned.
-				throw new CMPException("Error decoding certificate", ex);
-			}
+			// A failure on any one of the three certificates abandons the whole body, so no
+			// partially filled PKIBody is returned.
+			content.setOldWithNew(encodeCertificate(oldWithNew, "oldWithNew"));
+			content.setNewWithOld(encodeCertificate(newWithOld, "newWithOld"));
+			content.setNewWithNew(encodeCertificate(newWithNew, "newWithNew"));
 			
 			br.com.prinodor.pkix.cmp.asn1.PKIBody body = new br.com.prinodor.pkix.cmp.asn1.PKIBody();
 			body.setCkuann(content);
 			return body;
 		}
 		
+		/// <summary>
+		/// Replaces the three certificates with those of the body. If one of them cannot be
+		/// decoded, the CMPException names it and all three fields keep their previous values.
+		/// </summary>
 		/// <param name="providerConf">
 		/// </param>
 		/// <param name="body">the ASN.1 PKIBody to decode
@@ -83,21 +71,15 @@
 			br.com.prinodor.debug.Debug.checkParam(body != null, "body cannot be null");
 			
 			br.com.prinodor.pkix.cmp.asn1.CAKeyUpdAnnContent content = body.getCkuann();
-			br.com.prinodor.pkix.cmp.asn1.CMPCertificate cert = content.getOldWithNew();
-			// The fields are overwritten one at a time. If the second certificate fails to decode,
-			// oldWithNew already holds the new value while the other two keep their previous ones.
-			try
-			{
-				oldWithNew = new br.com.prinodor.pkix.x509.X509CertificateImpl(cert.getX509v3PKCert());
-				cert = content.getNewWithOld();
-				newWithOld = new br.com.prinodor.pkix.x509.X509CertificateImpl(cert.getX509v3PKCert());
-				cert = content.getNewWithNew();
-				newWithNew = new br.com.prinodor.pkix.x509.X509CertificateImpl(cert.getX509v3PKCert());
-			}
-			catch (br.com.prinodor.pkix.x509.X509Exception ex)
-			{
-				throw new CMPException("Error decoding certificate", ex);
-			}
+			// Decode all three before touching the fields, so that a failure cannot leave
+			// certificates of two different announcements side by side.
+			java.security.cert.Certificate decodedOldWithNew = decodeCertificate(content.getOldWithNew(), "oldWithNew");
+			java.security.cert.Certificate decodedNewWithOld = decodeCertificate(content.getNewWithOld(), "newWithOld");
+			java.security.cert.Certificate decodedNewWithNew = decodeCertificate(content.getNewWithNew(), "newWithNew");
+			
+			oldWithNew = decodedOldWithNew;
+			newWithOld = decodedNewWithOld;
+			newWithNew = decodedNewWithNew;
 		}
 		
 		/// <returns>the certificate
@@ -146,6 +128,44 @@
 		}
 		
 		/// <summary>
+		/// Converts one certificate and wraps it in a CMPCertificate of its own. The slot is the
+		/// name of the certificate's field and goes into the exception text, so that a failure
+		/// can be traced to one of the three certificates.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
+		private static br.com.prinodor.pkix.cmp.asn1.CMPCertificate encodeCertificate(java.security.cert.Certificate certificate, System.String slot)
+		{
+			try
+			{
+				br.com.prinodor.pkix.x509.X509CertificateImpl xcert = br.com.prinodor.pkix.cmp.Tools.convertCertificate(certificate);
+				br.com.prinodor.pkix.cmp.asn1.CMPCertificate cert = new br.com.prinodor.pkix.cmp.asn1.CMPCertificate();
+				cert.setX509v3PKCert(xcert.getASN1Certificate());
+				return cert;
+			}
+			catch (br.com.prinodor.pkix.x509.X509Exception ex)
+			{
+				throw new CMPException("Error encoding " + slot + " certificate", ex);
+			}
+		}
+		
+		/// <summary>
+		/// The reverse of encodeCertificate. It only returns the decoded certificate and leaves
+		/// storing it to decodeBody, which waits until all three are available.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
+		private static java.security.cert.Certificate decodeCertificate(br.com.prinodor.pkix.cmp.asn1.CMPCertificate cert, System.String slot)
+		{
+			try
+			{
+				return new br.com.prinodor.pkix.x509.X509CertificateImpl(cert.getX509v3PKCert());
+			}
+			catch (br.com.prinodor.pkix.x509.X509Exception ex)
+			{
+				throw new CMPException("Error decoding " + slot + " certificate", ex);
+			}
+		}
+		
+		/// <summary>
 		/// The opening brace gets no tab, because the caller positions it. Each label is indented
 		/// one tab past the prefix and each certificate two tabs past it. With tab "", the output
 		/// starts "{\n\told with new:\n", puts the certificate at "\t\t", and ends with "}" and no
